A comment header or blank line at the top of an Ink file makes the include scan return nothing, and one between two includes drops every include after it. Blank lines and comments should not end the scan, so included story files are not silently lost.

ExtractIncludedPath tests every line against the INCLUDE pattern and, as its summary says, stops at the first one that does not match. That is meant to confine the scan to the top of the file, but it treats an empty line or a comment as if it were story content. Ink writers commonly put a title comment above the includes or separate groups of them with blank lines, and both are harmless to Ink itself. The story manager splits the text of a story asset and passes it here, so a missed path probably means an included file that never gets considered.

With the lines "// Main story", "INCLUDE a.ink", "", "INCLUDE b.ink", the present loop fails on the first line and returns an empty list. Without the title comment it returns only a.ink, because the empty line ends the scan. With the new lines both inputs give a.ink and b.ink. An input that starts with "VAR x = 3" still ends the scan at once, because that line is neither blank nor a comment.

I could drop the early stop and collect every INCLUDE in the file, but the comment above the loop says only those at the top matter, so I keep that rule and merely pass over lines that carry no content. Block comments need a flag that survives from line to line, since their inner lines have no marker of their own. An INCLUDE that is commented out, in either style, stays out of the result.

The caller splits on '\n', so a blank line may arrive as a lone '\r'; trimming before the test covers that. A line that closes a block comment is skipped whole, so an INCLUDE written after "*/" on the same line is not collected; I accept that and state it in the summary. An unclosed block comment skips the rest and leaves the paths found so far. Tests should pin down the title comment, the blank line between includes, a multi-line block comment containing an INCLUDE, and the stop at the first real content.

@@ -403,18 +403,35 @@
         }
 
         /// <summary>
-        /// Stops at the first line that is not an INCLUDE, so a blank or comment line before the
-        /// includes yields an empty list. The captured path runs to the end of the line and keeps
-        /// any trailing spaces.
+        /// Skips blank lines and comments, and stops at the first other line that is not an
+        /// INCLUDE. A line that closes a block comment is skipped whole, including any text after
+        /// the closing mark. The captured path runs to the end of the line and keeps any trailing
+        /// spaces.
         /// </summary>
         public static List<string> ExtractIncludedPath(string[] pInkFileContent)
         {
             var lResult = new List<string>();
             string lIncludedPatern = "^\\s*INCLUDE\\s*(?<Include>[^\r\n]+)";
 
+            bool lInBlockComment = false;
+
             //Line contain Include declaration, We only care about their location on top of the file
             foreach (var lLine in pInkFileContent)
             {
+                var lTrimmedLine = lLine.Trim();
+
+                //Block comments can span several lines, an INCLUDE inside them is ignored
+                if (lInBlockComment || lTrimmedLine.StartsWith("/*", StringComparison.Ordinal))
+                {
+                    lInBlockComment = !lTrimmedLine.Contains("*/");
+                    continue;
+                }
+
+                if (lTrimmedLine.Length == 0 || lTrimmedLine.StartsWith("//", StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
                 var lMatch = Regex.Match(lLine, lIncludedPatern);
                 if (!lMatch.Success)
                 {
